Tests can press keys and mouse buttons down through the xdotool helper, but nothing lets go of them when a test ends. A test that fails or finishes between "keydown" and "keyup" leaves that key held on the X display for every later test, and after the run ends. In the same way, a pending message-box answer that never found its box keeps polling and can click a button in a later test's dialog. Each editor session should end with no held input and no waiting answer, so one test cannot change the outcome of the next.

The helper class runs every UI test in one process, one after another, because parallelisation is switched off for the assembly. Each test starts the editor through Start, StartFresh or StartFreshWithPads, and every one of these calls Close first. Close is therefore the natural point where one test's session ends and the next one begins. Today Close only pumps messages, cleans up the managers and disposes the main window. Anything else a test set up outside the window survives it.

Two things survive that should not. The first is input held on the X display. Xdotool passes its arguments straight to the xdotool process, waits for it to exit and pumps for 300 ms. The tests already use it for things like "keydown w". The X server keeps that key down until some client sends the matching "keyup w". If an assertion fails between the two calls, or a test simply never releases the key, the next test starts with w still held. The editor's input handling then sees a key that no test pressed. After the last test, the key even stays held on the display itself. The same applies to "mousedown 1" without "mouseup 1".

The second is Answer. It creates a Windows Forms Timer that ticks every 100 ms, scans Application.OpenForms for a non-main form with a button of the given text, and disposes itself only when it finds one. If the message box never appears, for example because the test failed before reaching the action that shows it, the timer goes on ticking forever. Every test runs on the same UI thread and message loop, so that orphaned timer can click "Yes" in a dialog that belongs to a later test. That makes the later test's result depend on the earlier one.

I want Close to be where both are cleared. For held input, the helper has to know what is held, so Xdotool must note what each call presses and releases. I will keep a static list of release commands, each stored exactly as xdotool would take it, such as "keyup w" or "mouseup 1". Close can then run each remaining entry through Xdotool. Running it through Xdotool rather than a bare process call matters, because the release is then tracked as well: "keyup w" removes "keyup w" from the list, so iterating over a copy leaves the list empty. I release before the window is disposed so that the editor gets the keyup that matches the keydown it saw. That is the order a real user's hands would produce.

The alternative the code suggests is a key-up for every possible key in Close, or asking xdotool for the keyboard state. The first is noisy and slow because each call pumps 300 ms. The second is not something xdotool offers in a simple form. Tracking what the helper itself sent is exact, and it costs nothing for tests that never hold anything. Those tests, such as ones that only use Press ("key q") or Click ("mousemove … click 1"), add nothing to the list.

Parsing the arguments needs some care, because xdotool chains commands and allows options. I split on spaces and walk the words. A word in a short list of xdotool command names sets the current command. That list is key, keydown, keyup, type, mousemove, mousemove_relative, mousedown, mouseup, click and sleep. A word starting with "-" is an option, and for --delay, --window, --repeat and --repeat-delay the word after it is that option's value and is skipped. Any other word is a key or button argument for the current command. For keydown I note "keyup " plus the word. For mousedown I note "mouseup " plus the word, and the command ends after its one button. For keyup and mouseup I remove the matching entry. For every other command, arguments are ignored, since none of them leaves anything held.

Two examples make this concrete. With "keydown w", the present code starts xdotool and pumps, and nothing is remembered. If the test then fails, the next Start's Close disposes the window and w is still down on the display. With the new lines, held becomes ["keyup w"]. The next Close runs Xdotool("keyup w"), Track removes the entry, and the next editor starts with the keyboard at rest. With "keydown --delay 50 ctrl+a keyup ctrl+a", the command words switch between keydown and keyup, "50" is skipped as the value of --delay, "keyup ctrl+a" is added and then removed again, and held ends up empty.

There are edge cases. A key released under a different name than the one it was pressed with, such as "keydown ctrl+w" followed by "keyup w", leaves "keyup ctrl+w" in the list. Close then sends one extra keyup, and a keyup for a key that is not down is harmless on X. Pressing the same key twice without a release adds the entry only once, because I check Contains before adding. Keysyms never begin with "-", so treating such words as options does not swallow a key.

The last test of a run has no later Start to call Close for it. For that case I add a static constructor that hooks AppDomain.CurrentDomain.ProcessExit and runs each remaining release directly. Pumping the message loop during process exit would be wrong, so I split the process launch out of Xdotool into a small Run that only starts xdotool and waits for it. Run also disposes the Process object, which the current one-liner leaks. Xdotool becomes Run, then Track, then Pump(300), so what it does for callers is unchanged. Adding a static constructor only changes when the static fields are initialised, and both path fields are still set before any member is used.

For Answer, every timer it creates goes into a static list, and the tick handler removes it from the list at the moment it disposes it after finding the button. Close disposes every timer still in the list and clears it. An Answer whose box appeared behaves exactly as today. One whose box never appeared now stops at the end of its test instead of waiting to click a box in another test. I considered giving each timer a deadline. Any fixed timeout, though, would have to guess how long the action before the box takes, and it could not fail the test from inside a Tick handler anyway. Ending with the session is the boundary that matches the problem.

Close's comment has to say that it now also releases held input and stops unanswered Answer timers. Xdotool's comment should say that held keys and buttons are remembered until released or until Close. Answer's comment should say how long an unused answer waits. Nothing callers pass today changes meaning. Start, StartFresh and StartFreshWithPads still call Close first, Press and Click still send the same commands, and Answer still clicks the first matching button.

A test for this should press a key down with Xdotool("keydown w"), call Close without releasing it, start the editor again, and check that the key is no longer down. For example, it could press "w" as a binding in the fresh editor and check that only the new press is seen. A second test should call Answer("Yes") without showing any box, then start a new session and show a box whose "Yes" must not be clicked, and check that it stays open until the test answers it itself.

@@ -18,6 +18,34 @@
     {
         public static string EditorFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "editor"));
         public static string SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tellaren", "SH");
+
+        /// <summary>
+        /// The xdotool commands that let go of the keys and mouse buttons that the tests still hold
+        /// down, such as "keyup w", so that no test leaves them held for the next.
+        /// </summary>
+        private static System.Collections.Generic.List<string> held = new System.Collections.Generic.List<string>();
+
+        /// <summary>The timers of Answer that are still waiting for their message box.</summary>
+        private static System.Collections.Generic.List<Timer> answers = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>The xdotool commands that Track tells apart, each ending the key list of the one before.</summary>
+        private static readonly string[] xdotool_commands = { "key", "keydown", "keyup", "type", "mousemove", "mousemove_relative", "mousedown", "mouseup", "click", "sleep" };
+
+        /// <summary>The xdotool options that take the word after them as their value.</summary>
+        private static readonly string[] xdotool_valued_options = { "--delay", "--window", "--repeat", "--repeat-delay" };
+
+        /// <summary>Lets go of what the last test still holds down once the test process ends.</summary>
+        static Editor()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                foreach (string release in held.ToArray())
+                {
+                    Run(release);
+                }
+                held.Clear();
+            };
+        }
 
         public static MainWindow Start(params string[] args)
         {
@@ -61,10 +89,21 @@
 
         /// <summary>
         /// Ends the editor without its save prompt, once the error dialog's cleanup timer, which
-        /// each error check starts, has run.
+        /// each error check starts, has run. It first lets go of the keys and mouse buttons that
+        /// the test left held down and stops the answers that found no message box, so that
+        /// neither reaches the next test.
         /// </summary>
         public static void Close()
         {
+            foreach (Timer timer in answers.ToArray())
+            {
+                timer.Dispose();
+            }
+            answers.Clear();
+            foreach (string release in held.ToArray())
+            {
+                Xdotool(release);
+            }
             if (Program.main_window != null && !Program.main_window.IsDisposed)
             {
                 Pump(1600);
@@ -108,11 +147,25 @@
             Xdotool("key " + key);
         }
 
-        /// <summary>Runs xdotool with these arguments, such as "keydown w", then lets the editor see them.</summary>
+        /// <summary>
+        /// Runs xdotool with these arguments, such as "keydown w", then lets the editor see them.
+        /// Keys and mouse buttons that they hold down stay noted until they are let go of, or
+        /// until Close lets go of them.
+        /// </summary>
         public static void Xdotool(string arguments)
         {
-            System.Diagnostics.Process.Start("xdotool", arguments).WaitForExit();
+            Run(arguments);
+            Track(arguments);
             Pump(300);
+        }
+
+        /// <summary>Runs xdotool with these arguments and waits for it to end.</summary>
+        private static void Run(string arguments)
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start("xdotool", arguments))
+            {
+                process.WaitForExit();
+            }
         }
 
         /// <summary>Clicks the control on the X display as a user would, with xdotool.</summary>
@@ -146,10 +199,14 @@
             }
         }
 
-        /// <summary>Clicks the given button of the next message box that the editor shows.</summary>
+        /// <summary>
+        /// Clicks the given button of the next message box that the editor shows. If no such box
+        /// comes, the answer waits only until the editor closes.
+        /// </summary>
         public static void Answer(string button)
         {
             Timer timer = new Timer();
+            answers.Add(timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -158,6 +215,7 @@
                     Button answer = form.Controls.OfType<Button>().FirstOrDefault(control => control.Text.Replace("&", "") == button);
                     if (form != Program.main_window && answer != null)
                     {
+                        answers.Remove(timer);
                         timer.Dispose();
                         answer.PerformClick();
                         return;
@@ -209,5 +267,52 @@
             document.Load(file);
             return document.SelectSingleNode("//" + element).InnerText;
         }
+
+        /// <summary>
+        /// Notes the keys and mouse buttons that these xdotool arguments press down or let go of,
+        /// so that Close can let go of those still held: "keydown w" is noted as held until
+        /// "keyup w", and "mousedown 1" until "mouseup 1". Options such as "--delay 50" are passed
+        /// over, and a key list ends at the next xdotool command.
+        /// </summary>
+        private static void Track(string arguments)
+        {
+            string command = null;
+            string[] words = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                if (Array.IndexOf(xdotool_commands, word) >= 0)
+                {
+                    command = word;
+                }
+                else if (word.StartsWith("-"))
+                {
+                    if (Array.IndexOf(xdotool_valued_options, word) >= 0)
+                    {
+                        i++;
+                    }
+                }
+                else if (command == "keydown" || command == "mousedown")
+                {
+                    string release = (command == "keydown" ? "keyup " : "mouseup ") + word;
+                    if (!held.Contains(release))
+                    {
+                        held.Add(release);
+                    }
+                    if (command == "mousedown")
+                    {
+                        command = null;
+                    }
+                }
+                else if (command == "keyup" || command == "mouseup")
+                {
+                    held.Remove(command + " " + word);
+                    if (command == "mouseup")
+                    {
+                        command = null;
+                    }
+                }
+            }
+        }
     }
 }
